Building a document file model from an uploaded or loaded file is manual work: the only constructor sets just the type, so each caller has to split the file name, drop any folder path and work out the size itself. A file without an extension also ends up with a full name that has a stray trailing dot.

It should be possible to create a model directly from a file name, content type and bytes, with the name, extension, original name and size filled in consistently. A null file name or null bytes should be rejected. FullName should omit the dot when there is no extension.

The only constructor takes no arguments and does one thing: it sets Type to DocumentFileType.Default. Everything else is left to whoever creates the object. The properties are not independent, though. FullName is computed by joining Name and Extension with a dot, so the two halves have to be cut in exactly the way that getter expects, and nothing in the class performs or explains that cut.

The most likely slip concerns the dot. The getter formats "{0}.{1}", so Extension has to be stored bare. A caller who takes the extension from a common path helper usually gets it with the dot included, and then Name "report" with Extension ".pdf" gives "report..pdf". The comment on Extension only says that it is the document file extension, which does not warn anybody. The model knows the convention, so it is the right place to apply it.

The same getter has a gap of its own. With Name "README" and an empty or null Extension, it returns "README." because the dot sits in the format string unconditionally. If I let a model be created from any file name, a name without an extension becomes an ordinary input, and getting a different name back from FullName would be a poor result. So the getter has to change together with the new way of creating a model.

I want a second constructor that takes the file name, the content type and the bytes, and chains to the existing one so that Type still starts at DocumentFileType.Default. The alternative would be to give FullName a setter that splits its value. I prefer the constructor for two reasons. A writable FullName could start taking part in serialization or binding and compete with Name and Extension, and it would do nothing for the size. The parameterless constructor stays as it is, so object initializers and anything that needs an empty instance keep working.

Some clients send a path instead of a plain name, so the folder part has to go first. I cut after the last slash or backslash, whichever comes later. The order matters: in "v1.2/readme" the only dot belongs to the folder, and splitting at the dot before removing the folder would give a name of "v1" and an extension of "2/readme". I handle both separators by hand because a path helper follows the platform it runs on, and a Windows path may well arrive on a machine that does not treat the backslash as a separator. The cost is that a backslash that is truly part of a file name is also read as a separator, which I accept.

The split itself is at the last dot, and only when that dot has something on both sides. For ".gitignore" the dot is at index 0, so the whole text becomes Name and Extension is empty. For "report." the dot is the final character, and again the whole text is kept as Name. With these rules and the new getter, FullName always gives back the file name without its folder, which is a simple property to reason about. "archive.tar.gz" becomes "archive.tar" and "gz", the usual reading.

Take "C:\docs\report.pdf" with 2048 bytes. Today a caller has to assign each value, and a caller who sets only the content leaves Size at 0. With the new constructor OriginalName is "report.pdf", Name is "report", Extension is "pdf", Size is 2048 and FullName is "report.pdf". For "README", the name and an empty extension give "README." from the present getter and "README" from the new one.

The getter change is visible to existing code, so I keep it narrow. Whenever Extension has any text, the format is the same as before, including the doubled dot if somebody stores a leading one; I do not quietly clean that up. I also keep going through string.Format in the short case, because returning Name directly would give null for an empty model, where today the result is ".". That model now gives an empty string. If some stored value was compared with a name ending in the stray dot, it would no longer match, and that probably deserves a quick search before release.

For bad input, a null file name or null bytes throws ArgumentNullException with the parameter name, since neither a name nor a size can be derived from nothing. A null content type is simply stored, and an empty byte array is a valid empty file with Size 0. A path that ends in a separator leaves an empty name; I do not reject it, because deciding which names are acceptable belongs to the caller. The comments on OriginalName, Extension and Size should state what the constructor puts there. Whether other code fills OriginalName with the extension included still has to be checked.

Tests should pin the round trip of FullName for "report.pdf", "archive.tar.gz", "README", ".gitignore" and "report.", along with the exact Name and Extension for each. They should also cover both separators, the dotted folder, Size matching the array length, Type being DocumentFileType.Default, and the two null arguments. For the parameterless route, one case with an extension and one without are enough to hold the getter in place.

@@ -19,19 +19,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DocumentFileModel class from a file name and its bytes
+        /// </summary>
+        /// <param name="fileName">File name with its extension, optionally preceded by a folder path</param>
+        /// <param name="contentType">Content type of the file</param>
+        /// <param name="content">File bytes</param>
+        public DocumentFileModel(string fileName, string contentType, byte[] content)
+            : this()
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            OriginalName = RemoveFolder(fileName);
+            SetNameAndExtension(OriginalName);
+            ContentType = contentType;
+            Content = content;
+            Size = content.Length;
+        }
+
+        /// <summary>
         /// Gets or sets the unique id for the document file model
         /// </summary>
         public int ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the original name of the document file
+        /// Gets or sets the original name of the document file, with its extension and without a folder path
         /// </summary>
         public string OriginalName { get; set; }
 
         /// <summary>
-        /// Gets the document file name and extension
+        /// Gets the document file name and extension, or only the name when there is no extension
         /// </summary>
-        public string FullName { get { return string.Format("{0}.{1}", Name, Extension); } }
+        public string FullName { get { return string.Format(string.IsNullOrEmpty(Extension) ? "{0}" : "{0}.{1}", Name, Extension); } }
 
         /// <summary>
         /// Gets or sets the document file name without the extension
@@ -44,12 +70,12 @@
         public string CustomName { get; set; }
 
         /// <summary>
-        /// Gets or sets the document file extension
+        /// Gets or sets the document file extension without the leading dot
         /// </summary>
         public string Extension { get; set; }
 
         /// <summary>
-        /// Gets or sets the document file size
+        /// Gets or sets the document file size in bytes
         /// </summary>
         public long Size { get; set; }
 
@@ -87,5 +113,27 @@
         /// Gets or sets document file type
         /// </summary>
         public DocumentFileType Type { get; set; }
+
+        /// <summary>
+        /// Returns the file name without any folder path in front of it
+        /// </summary>
+        private static string RemoveFolder(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Splits a file name at its last dot into Name and Extension
+        /// </summary>
+        private void SetNameAndExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+
+            // A dot at either end does not separate a name from an extension.
+            bool hasExtension = dot > 0 && dot < fileName.Length - 1;
+
+            Name = hasExtension ? fileName.Substring(0, dot) : fileName;
+            Extension = hasExtension ? fileName.Substring(dot + 1) : string.Empty;
+        }
     }
 }
